Setting up the ranking screen, the tutorial fingers, the seat markers and the result medals in the scene builder is hard to read. Each object's component type is given once to create it and again to fetch it back, and the ranking panel's long path is spelled out three times. These parts should state each type and that path once, with the built scene exactly as it is today.

In these parts, `Go` makes an object from a list of component types and hands back the `GameObject`, so whoever wants to set something on the component has to ask for it again. A ranking slider passes `typeof(UnityEngine.UI.Slider)` and then calls `GetComponent<UnityEngine.UI.Slider>()` only to reach `maxValue`. The reward tiers, the fingers, the turn and lead markers and the medals all do the same. The value being set, which is what a reader is looking for, sits at the far end of the line. The ranking setup also writes the `Ranking/Panel_Ranking/Layout_Ranking/Panel_Main` prefix three times, so renaming one panel means three matching corrections.

The cause is the return type of `Go`, so I want a generic form that returns the component. It makes the object through the existing `Go`, then returns the result of `AddComponent<T>()`. The non-generic form stays, because it suits objects whose components nobody touches afterwards, such as the `Panel_` tiers and the pools. The two do not compete in overload resolution: `T` appears only in the return type, so a call without a type argument can never pick the generic one.

Component order needs care. A medal gets an `Image` first and an `ImageSelecter` second. If the generic form added `T` first, that order would flip, and a script that expects its image to be there already could notice. So the listed types go on first and `T` goes last. `Go<ImageSelecter>("Image_Medal", ..., typeof(UnityEngine.UI.Image))` therefore gives the same pair in the same order. All the other converted objects have a single component, so order does not arise for them.

For the ranking path I look up the shared panel once and search from it. With `tab` equal to `"Panel_Multi"`, the present code asks `ranking.transform` for the full path ending in `Panel_Main/Panel_Multi/Layout_Left/Panel_Box`. The new code asks the held `Panel_Main` transform for `Panel_Multi/Layout_Left/Panel_Box`. Both reach the same box, and its `Slider` ends with `maxValue` 100 either way. For tier 13, `Panel_13` still gets a `Panel_Item` whose `Image` is disabled. I keep the prefix in a local rather than a string constant, since a transform shortens the calls further and repeats no search.

`GameScene.Build()` is called by the program and by the tests, one of which loads the scene a second time; its signature and result stay as they are. The new local belongs to a single build, so nothing carries over between builds. A useful test would build the scene and check that the three sliders have a maximum of 100, that the fourteen tier images and the finger canvases are disabled, and that each medal holds four sprites, with its `Image` ahead of its `ImageSelecter`.

@@ -146,19 +146,18 @@
         AchieveManager trophies = achieve.transform.Find("Panel_Achieve/Contents").GetComponent<AchieveManager>();
         trophies.pool = Go("AchievePool", achieve.transform);
         trophies.prefab = Go("AchieveItem", held);
+        Transform rankingMain = ranking.transform.Find("Ranking/Panel_Ranking/Layout_Ranking/Panel_Main");
         foreach (string tab in new[] { "Panel_Single", "Panel_Multi" })
         {
-            RankingListManager list = Go("Contents", ranking.transform.Find("Ranking/Panel_Ranking/Layout_Ranking/Panel_Main/" + tab
-                                         + "/Layout_Right/Panel_List"), typeof(RankingListManager)).GetComponent<RankingListManager>();
+            RankingListManager list = Go<RankingListManager>("Contents", rankingMain.Find(tab + "/Layout_Right/Panel_List"));
             list.prefab = Go("RankItem", held); list.ObjLine = Go("Line", held); list.pool = Go("RankPool", held);
         }
         // The ranking's percentile sliders run 0-100 (100 = unranked), and its fourteen reward tiers hold their
         // highlight off until InfoSelect lights the player's one.
         foreach (string tab in new[] { "Panel_Single", "Panel_Multi", "Panel_Info" })
-            Go("Slider", ranking.transform.Find("Ranking/Panel_Ranking/Layout_Ranking/Panel_Main/" + tab + "/Layout_Left/Panel_Box"),
-               typeof(UnityEngine.UI.Slider)).GetComponent<UnityEngine.UI.Slider>().maxValue = 100f;
-        Transform tiers = ranking.transform.Find("Ranking/Panel_Ranking/Layout_Ranking/Panel_Main/Panel_Info/Layout_Right/Panel_Main/Panel_List");
-        for (int i = 0; i < 14; i++) Go("Panel_Item", Go("Panel_" + i, tiers).transform, typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>().enabled = false;
+            Go<UnityEngine.UI.Slider>("Slider", rankingMain.Find(tab + "/Layout_Left/Panel_Box")).maxValue = 100f;
+        Transform tiers = rankingMain.Find("Panel_Info/Layout_Right/Panel_Main/Panel_List");
+        for (int i = 0; i < 14; i++) Go<UnityEngine.UI.Image>("Panel_Item", Go("Panel_" + i, tiers).transform).enabled = false;
 
         // The scene holds the promotion result popup hidden (OpenPromotionPopup shows it, OnClickOk hides it)
         // and the ticket-opening canvas off (Show turns it on, Close off).
@@ -175,7 +174,7 @@
         // Single-player: the drop and pass buttons' tutorial fingers are off until the tutorial points; the
         // tutorial's message box is a canvas of its own.
         foreach (string button in new[] { "Button_Drop", "Button_Pass" })
-            Go("Canvas_Finger", gameUIManager.transform.Find(button), typeof(Canvas)).GetComponent<Canvas>().enabled = false;
+            Go<Canvas>("Canvas_Finger", gameUIManager.transform.Find(button)).enabled = false;
         gameUI.transform.Find("Tutorial/Panel_Message").gameObject.AddComponent<Canvas>();
         Transform result = gameUI.transform.Find("Result");
         // Each seat's turn and lead markers (off until a turn), and the result panels' medals (index 3: none); their art
@@ -183,12 +182,12 @@
         foreach (string panel in panels)
             foreach (string marker in new[] { "Image_Turn", "Image_First" })
             {
-                UnityEngine.UI.Image image = Go(marker, gameUIManager.transform.Find(panel), typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>();
+                UnityEngine.UI.Image image = Go<UnityEngine.UI.Image>(marker, gameUIManager.transform.Find(panel));
                 image.sprite = Art(marker == "Image_Turn" ? "turn" : "lead");
                 image.enabled = false;
             }
         for (int i = 1; i <= 4; i++)
-            Go("Image_Medal", result.Find("Layout_Players/Panel_Player" + i), typeof(UnityEngine.UI.Image), typeof(ImageSelecter)).GetComponent<ImageSelecter>().m_Sprites
+            Go<ImageSelecter>("Image_Medal", result.Find("Layout_Players/Panel_Player" + i), typeof(UnityEngine.UI.Image)).m_Sprites
                 = new[] { Art("medal 1st"), Art("medal 2nd"), Art("medal 3rd"), Art("no medal") };
 
         root.SetActive(true);
@@ -203,6 +202,12 @@
         return g;
     }
 
+    /// <summary>Makes an object with the given components and, after them, a T; returns the T, ready to be set up.</summary>
+    static T Go<T>(string name, Transform parent, params Type[] before) where T : Component
+    {
+        return Go(name, parent, before).AddComponent<T>();
+    }
+
     static Sprite Art(string name) { return Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0, 0, 1, 1), Vector2.zero); }
 
     /// <summary>A canvas that the scene holds disabled until its view opens it.</summary>
